The parallel-lines challenge rates the player's line purely by its angle to the given line, whatever the line's length. A player who never moves from the start point is rated perfect, and a line only a hair long is scored on a direction that is mostly accidental. A drawn line should have to reach a minimum length before its angle counts. Anything shorter should get the worst possible rating. The minimum should be tunable per challenge in the inspector, and setting it to zero should restore today's behaviour.

GetScore takes the fixed start point, lineShape2.start, and the player's position in lineShape2's local space. From these it builds two opposite vectors, direction1 and direction2, and returns the smaller of their angles to winDirection. Because the two vectors are opposite, the two angles add up to 180, so the result always lies between 0 and 90. Lower is better: 0 means the drawn line is exactly parallel to the given one.

Nothing in that calculation looks at how long the drawn line is. When the player is still on the start point, both vectors are zero. Unity's Vector3.Angle returns 0 when either argument is close to the zero vector, so both scores are 0 and the method reports a perfect answer for a line that was never drawn. The same weakness affects very short lines. A line 0.3 units long has a direction set by whatever small movement happened first, yet it is scored as confidently as a line several units long.

Take an example. With the player exactly on the start point, the current code returns 0. With the player 0.3 units from the start at 45 degrees to winDirection, it returns 45, although that angle means little. With the player 3 units along winDirection, direction2 gives 0 and direction1 gives 180, so the result is 0, which is correct.

I want a minimum length below which the direction is not trusted, and a fixed worst score for such lines. The worst score follows from the calculation itself. Since the result is the smaller of two supplementary angles, it can never exceed 90, so 90 is the natural value for "no usable direction". I will make it a private constant, worstScore, so the number carries a comment explaining why it is 90 and is not left as a bare literal inside GetScore. The minimum length will be a public float, minimumLineLength, with a Tooltip. It then shows up in the inspector next to the other serialized fields, such as oldPlayerPos, and each challenge prefab can tune it. The challenge is created from a prefab, and the scale of a sensible minimum probably depends on how the scene is set up. That makes a serialized field a better fit than a constant.

The default is 0.5. The start point sits 1.5 to 2 units from the given line, according to the Random.Range in SetUp. Half a unit is small beside that, yet long enough that the direction is no longer dominated by the first frame of movement. The length is measured in lineShape2's local space, the same space in which start and end are stored, so the field uses the same units as the offset in SetUp.

The check compares direction2.magnitude against minimumLineLength with a strict less-than. A line of exactly the minimum length is therefore still scored by its angle. A magnitude can never be below a minimum of zero or less, so such a minimum switches the check off completely and gives back the current behaviour, including the 0 for a zero-length line. I will say this in the field's comment so nobody sets a negative value expecting something different. With the new default, the first example changes from 0 to 90 and the second from 45 to 90. The third stays at 0, because 3 is not below 0.5.

The check goes before the two Vector3.Angle calls. It is also where the zero-vector case is caught. That case does not need its own branch: a zero vector has magnitude 0, which is below any positive minimum.

The player's local position is currently computed with the same InverseTransformPoint expression three times, once in Update and twice in GetScore. Since GetScore now needs that point a third time, for the length check, I will move the expression into a small private helper, PlayerEndLocal. Update and GetScore will both call it, and GetScore will compute the point once and reuse it for direction1, direction2 and the length. Update still assigns the same value to lineShape2.end, so the drawn mesh behaves as before. I am leaving the oldPlayerPos comparison in Update alone. It is unrelated to scoring.

The header comment currently says GetScore rates only the direction of the player's line. That remains true for lines long enough, but it now misses the short-line rule, so I will extend it to mention minimumLineLength and worstScore. SetUp, winDirection and ShowSolution are unaffected. The rule that SetUp must run first still holds, because the new path that returns early does not read winDirection and the other path reads it as before.

Callers create the challenge through ChallengePrefab with its description and never pass scoring parameters, so that call keeps compiling unchanged. The base class probably compares GetScore against a pass threshold. If so, an undrawn line now fails instead of passing, which is the intended visible change. Prefabs saved before this change have no stored value for the new field, so they probably pick up the 0.5 initializer when loaded.

A test should pin down five cases. With the player on the start point, GetScore returns 90. With the player 0.3 units away in any direction and the default minimum, it also returns 90. With the player 3 units along winDirection or along its opposite, it returns 0. With the player exactly at the minimum length, it is scored by angle. With minimumLineLength set to 0, a zero-length line returns 0 again.

@@ -1,7 +1,9 @@
 /*
  * Builds a parallel-lines puzzle: a long line runs through the origin, and the player draws from a
  * fixed start point beside it. GetScore rates only the direction of the player's line, as its
- * angle to the given line. ShowSolution reveals the hidden parallel line through the start point.
+ * angle to the given line; a line shorter than minimumLineLength has no reliable direction and
+ * gets the worst score, worstScore. ShowSolution reveals the hidden parallel line through the
+ * start point.
  * winDirection is set in SetUp and read by GetScore, so SetUp must run first.
  */
 using UnityEngine;
@@ -31,6 +33,14 @@
     public GameObject miniFocus1;
 
     public Vector3 oldPlayerPos;
+
+    // Shortest drawn line, in lineShape2's local units, whose direction is trusted for scoring.
+    // Shorter lines (including not moving at all) score worstScore. Zero or less turns the check off.
+    [Tooltip("Shortest line, in local units, that GetScore will rate by its angle.")]
+    public float minimumLineLength = 0.5f;
+
+    // The score is the smaller of two supplementary angles, so it never exceeds 90 degrees.
+    private const float worstScore = 90f;
 
     public override void SetUp() {
         parallelLinesShape.GetComponent<RenderTools>().RandomColorChildren();
@@ -77,17 +87,29 @@
     public void Update() {
         if (oldPlayerPos != playerControl.transform.position) {
 
-            lineShape2.end = lineShape2.transform.InverseTransformPoint(playerControl.transform.position);
+            lineShape2.end = PlayerEndLocal();
             lineShape2.GetComponent<SplineMesh>().RefreshMesh();
 
         }
     }
 
+    // The player's position in lineShape2's local space, where the drawn line's end lives.
+    private Vector3 PlayerEndLocal() {
+        return lineShape2.transform.InverseTransformPoint(playerControl.transform.position);
+    }
+
     public override float GetScore() {
         Vector3 linePoint1 = lineShape2.start;
+        Vector3 playerPoint = PlayerEndLocal();
 
-        Vector3 direction1 = linePoint1 - lineShape2.transform.InverseTransformPoint(playerControl.transform.position);
-        Vector3 direction2 = lineShape2.transform.InverseTransformPoint(playerControl.transform.position) - linePoint1;
+        Vector3 direction1 = linePoint1 - playerPoint;
+        Vector3 direction2 = playerPoint - linePoint1;
+
+        // Vector3.Angle returns 0 for a zero vector, which would rate an undrawn line as perfect,
+        // and a very short line's direction is mostly noise.
+        if (direction2.magnitude < minimumLineLength) {
+            return worstScore;
+        }
 
         float score1 = Vector3.Angle(winDirection, direction1);
         float score2 = Vector3.Angle(winDirection, direction2);
